A status record can be asked about each of its flags and about its status code, but it can only be told about them through one raw integer that overwrites everything. To turn a single flag on or off, or to switch the status code, a caller has to know the bit values and preserve the rest by hand. Adding the bit for code 2 to a record that already has code 1 silently changes nothing.

Let callers set each flag and the status code individually, leaving everything else in the record alone. A status code other than 0, 1 or 2 should be refused with an argument exception and leave the record untouched. Existing calls keep their results.

The record packs several independent answers into the single integer flags. IsFlagOne, IsFlagTwo, IsFlagFour, IsFlagEight and IsFlag256 each test one bit, and GetStatusCode reads 0x40 and 0x80 together as a value of 0, 1 or 2. Reading is therefore done in terms of named questions, while writing after construction goes through SetFlags, which assigns the whole integer. Nothing offers the reverse of an individual question.

That gap matters because the answers are used separately. Code that writes requests branches on IsFlagTwo, IsFlagFour and IsFlag256, and turns GetStatusCode into a format name. Somebody who wants to change just one of those has to repeat the bit values that this class otherwise keeps to itself, then combine them with GetFlags correctly.

The status code is where this goes wrong most easily. GetStatusCode tests 0x40 first, so that bit wins when both are present. Take a record with flags 0x45, which means code 1 plus flags one and four. A caller who wants code 2 and does the natural thing, SetFlags(GetFlags() | 0x80), ends up with 0xC5, and GetStatusCode still returns 1. There is no exception and no other sign that the request had no effect.

So the status setter has to treat the two bits as a pair: clear both, then put in the one that stands for the requested code. With SetStatusCode(2) on the same 0x45, clearing the pair leaves 0x05 and adding 0x80 gives 0x85. GetStatusCode then returns 2, and IsFlagOne and IsFlagFour still answer true. Passing 0 clears the pair and adds nothing, which is exactly the state the getter reports as 0.

The getter can only return 0, 1 or 2, so any other argument has no representation. Quietly mapping 3 to 0 would recreate the kind of silent surprise I want to remove, so I throw ArgumentOutOfRangeException instead. The check comes before flags is assigned, which means a refused value leaves the record as it was. The namespace already imports System, so the exception type needs nothing further.

For the single bits I add one setter next to each Is method, named after it and taking a bool. They all go through one private helper that either ors the bit in or masks it out, so the only thing that differs between them is the bit. On flags 0x105, SetFlagTwo(true) gives 0x107 and SetFlagFour(false) gives 0x101. Today the closest single call, SetFlags(2), would leave just 2 and lose both flag one and the 0x100 bit.

I considered exposing one general method that takes a mask and a bool. It would be shorter, but it would still make callers carry the bit values around, and with 0x80 as the mask it would walk straight into the 0x40 precedence problem. Keeping the helper private and the public methods parallel to the Is methods avoids both. Another option is to have SetFlags merge instead of replace, but callers already rely on it as a plain assignment, and a merge could never turn a bit off.

The pair 0x40 and 0x80 is now needed by a getter and a setter that must agree, so I give those two bits private constants and use them in both. The getter keeps its order of tests and its results; only the spelling of the two masks differs. The single-bit values stay as literals, since each setter sits directly beside the test it mirrors and a mismatch would be obvious there.

Callers of SetFlags are unaffected. It still takes any integer, including one with both status bits set, and GetStatusCode goes on giving 1 for that. I do not normalise such a value on the way in, because GetFlags should return exactly what was given. If somebody later calls SetStatusCode on a record in that state, the pair is cleaned up as a side effect of replacing it: 0xC0 with code 2 becomes 0x80, and with code 1 becomes 0x40.

Two comments need attention. The header says the Is methods and GetStatusCode decode individual bits, and it should now also say that each has a matching setter and that SetFlags remains the one that replaces everything. SetFlags deserves a short remark of its own, because with narrower setters beside it the difference between overwriting and adjusting is worth stating where it happens.

Tests should start from a value with several bits set, such as 0x145, and check through GetFlags that each flag setter touches only its own bit in both directions, and that setting a bit that is already set is harmless. For the status code they should cover every move between 0, 1 and 2, the start from 0xC0, and the arguments -1 and 3, asserting for those that the exception is thrown and GetFlags is unchanged. One more case should confirm that SetFlags still overwrites everything.

@@ -1,12 +1,16 @@
 /*
  * Describes one status result as an integer flag set, a level and five text fields. Four short
  * constructors chain into the six-argument one, which fills every field except label. The Is
- * methods and GetStatusCode each decode individual bits of flags.
+ * methods and GetStatusCode each decode individual bits of flags. Each of them has a matching
+ * setter that changes only the bits it decodes, while SetFlags replaces the whole value.
  */
 namespace MimeCore {
     using System;
 
     internal class StatusRecord : ICloneable {
+        // The two bits of flags that GetStatusCode and SetStatusCode treat as one value.
+        private const int StatusBitOne = 0x40;
+        private const int StatusBitTwo = 0x80;
         private int flags;
         private int level;
         private TextBuffer label = new TextBuffer();
@@ -43,11 +47,26 @@
             // Bit 0x40 is checked first, so it wins when both bits are set: flags 0xC0 gives 1,
             // flags 0x80 alone gives 2, and a value with neither bit gives 0 whatever other bits
             // are set.
-            if ((flags & 0x40) != 0) {
+            if ((flags & StatusBitOne) != 0) {
                 return 1;
-            } else if ((flags & 0x80) != 0) {
+            } else if ((flags & StatusBitTwo) != 0) {
                 return 2;
             } else return 0;
+        }        public void SetStatusCode(int value) {
+            // Takes the values GetStatusCode returns. Both bits are replaced together, because a
+            // leftover 0x40 would hide 0x80: flags 0x45 with code 2 gives 0x85, not 0xC5. All
+            // other bits stay as they are.
+            int bits;
+            if (value == 0) {
+                bits = 0;
+            } else if (value == 1) {
+                bits = StatusBitOne;
+            } else if (value == 2) {
+                bits = StatusBitTwo;
+            } else {
+                throw new ArgumentOutOfRangeException("value", "The status code must be 0, 1 or 2.");
+            }
+            flags = (flags & ~(StatusBitOne | StatusBitTwo)) | bits;
         }        public string GetCode() {
             return code.GetValue();
         }        public string GetNote() {
@@ -56,14 +75,26 @@
             // Each Is method tests one bit of flags on its own; for flags 0x105, IsFlagOne,
             // IsFlagFour and IsFlag256 are true while IsFlagTwo and IsFlagEight are false.
             return ((flags & 1) != 0);
+        }        public void SetFlagOne(bool value) {
+            // Each of these setters changes only the bit that its Is method tests; for flags
+            // 0x105, SetFlagTwo(true) gives 0x107 and SetFlagFour(false) gives 0x101.
+            SetFlagBit(1, value);
         }        public bool IsFlagTwo() {
             return ((flags & 2) != 0);
+        }        public void SetFlagTwo(bool value) {
+            SetFlagBit(2, value);
         }        public bool IsFlagFour() {
             return ((flags & 4) != 0);
+        }        public void SetFlagFour(bool value) {
+            SetFlagBit(4, value);
         }        public bool IsFlagEight() {
             return ((flags & 8) != 0);
+        }        public void SetFlagEight(bool value) {
+            SetFlagBit(8, value);
         }        public bool IsFlag256() {
             return ((flags & 0x100) != 0);
+        }        public void SetFlag256(bool value) {
+            SetFlagBit(0x100, value);
         }        public string GetReason() {
             return reason.GetValue();
         }        public int GetFlags() {
@@ -81,7 +112,16 @@
         }        public void SetReason(string value) {
             reason.SetValue(value);
         }        public void SetFlags(int value) {
+            // Replaces every bit at once, the two status bits included. The value is kept as
+            // given, even when both status bits are set.
             flags = value;
+        }        private void SetFlagBit(int bit, bool value) {
+            // Turns one bit of flags on or off and keeps the others.
+            if (value) {
+                flags |= bit;
+            } else {
+                flags &= ~bit;
+            }
         }        public void SetLevel(int value) {
             level = value;
         }        public object Clone() {
